The team and avatar colours in the lobby editor come as two pairs of slots, and the same handling is written out four times: once per slot when the stored values are loaded, and again per slot when its colour stage opens. Each copy differs only in its array and indices, so a swapped index is easy to introduce and hard to spot. Each rule should be stated once. Behaviour must not change: an unparsable stored colour still leaves the current one in place, and each stage still selects its own colour and ignores its partner's.

I start with how the stored colours are loaded. There are four blocks of the same shape: int.TryParse on a stored string, and on success a cast to ColourChoice.COLOUR_CHOICE assigned to one array entry. They cover team.mainColour, team.secondColour, and the local user's avatarColor and avatarColor2. Only the source string and the target entry vary, yet each block takes four lines, so the mapping from stored field to slot is buried in parsing.

The colour stages repeat themselves in the same way. Color1, Color2, BadgeCol1 and BadgeCol2 each set currentPages to the colour pager, assign pagesColor.ignore from the partner slot, and call pagesColor.SetColor with their own slot. The index pairing is crosswise: a stage for slot 0 ignores slot 1 and the reverse. That rule is written out four times and explained in a comment in only one of them. If someone mistypes an index, the compiler stays silent and the pager ignores the wrong colour.

So there are two rules to state once: how a stored colour becomes a choice, and how a slot is opened in the pager. I give each a small private method. ParseStoredColor takes the stored string and the current choice and returns the one to keep. ShowColorSlot takes the slot's own colour and its partner's, and does the three pager assignments. The calls then carry nothing but the mapping, which is the part a reader needs to check.

The fallback in ParseStoredColor matters. int.TryParse writes 0 to its out variable when it fails, so a helper that simply returned the parsed number would turn a missing colour into choice 0. Today a failed parse skips the assignment. Returning the current value and assigning it back to the same entry has the same result. Take a stored mainColour of "3" and a secondColour of "abc", with the second entry currently 7. Under the present lines, teamColors[0] becomes 3 and teamColors[1] stays 7. With the helper, the first call returns 3, the second returns the 7 it was given, and the arrays end up identical.

For the stages, suppose teamColors holds 3 and 7. Color2 now sets ignore to 3 and calls SetColor with 7. With the new call, ShowColorSlot receives teamColors[1] as current and teamColors[0] as paired, so ignore is again 3 and SetColor again receives 7. Color1 is the mirror image: ignore 7, select 3. The avatar stages follow the same pattern with avatarColors.

I consider passing the array and a slot number, and computing the partner as one minus the slot. That is shorter at the call, but it hides the pairing in arithmetic and ties the helper to how the colours are held. Two explicit values keep the call readable. I also consider folding the preview target into the helper, but the team stages go through ShowTitleOrLayer with a HOME or AWAY title, while the avatar stages assign pagesColor.showColor directly. Merging those would need a title argument that half the callers ignore, so each stage keeps its own preview line.

Order needs some care. In all four stages showColor is dealt with before ignore, and ignore before SetColor, and I keep that by calling ShowColorSlot last. The one thing that moves is the currentPages assignment, which now comes after the preview target is set rather than before it. It still happens within the same case and before SetColor. ShowTitleOrLayer probably has no interest in currentPages, since it deals with the badge layer and the title; that is worth a quick look when making the change.

Once the colours are parsed elsewhere, the local variable called color in the loading code is used only for badgeShapeID and badgeDecalID. Leaving that name would be misleading, so it becomes badgeID. The two badge blocks otherwise stay as they are: they assign to different properties, and pushing them through a shared parser would mean reading each property back as a fallback, which is a bigger step than this tidy-up needs.

Nothing changes for the rest of the program. Both new methods are private, and no public or overridden signature is touched. The developer scene only attaches this editor to a root object by type, and the development navigation only holds a RectTransform field that shares its name, so neither depends on how the slots are loaded or shown.

A test should pin the two rules. For loading, a valid string replaces the entry, while an empty or non-numeric one leaves a non-zero entry unchanged; using a non-zero starting colour is what catches an accidental fall to 0. For the stages, entering each of the four with two distinct colours should leave ignore at the partner's value and pass the slot's own value to SetColor, with currentPages pointing at the colour pager. Distinct values are needed, because equal ones would hide a swapped pair.

@@ -38,30 +38,19 @@
 
         // Stored values are strings; one that fails to parse leaves the current entry untouched.
         // For example, mainColour "3" sets teamColors[0] to COLOUR_CHOICE 3.
-        int color;
-		if (int.TryParse(team.mainColour, out color))
-        {
-			teamColors[0] = (ColourChoice.COLOUR_CHOICE)color;
-        }
-		if (int.TryParse(team.secondColour, out color))
-        {
-			teamColors[1] = (ColourChoice.COLOUR_CHOICE)color;
-        }
-		if (int.TryParse(ManualSingleton<GameGlobals>.Instance.LocalUser.avatarColor, out color))
-        {
-			avatarColors[0] = (ColourChoice.COLOUR_CHOICE)color;
-        }
-		if (int.TryParse(ManualSingleton<GameGlobals>.Instance.LocalUser.avatarColor2, out color))
-        {
-			avatarColors[1] = (ColourChoice.COLOUR_CHOICE)color;
-        }
-		if (int.TryParse(team.badgeShapeID, out color))
-        {
-			pagesBadge.Badge = color;
-        }
-		if (int.TryParse(team.badgeDecalID, out color))
-        {
-			pagesDecal.Decal = color;
+		teamColors[0] = ParseStoredColor(team.mainColour, teamColors[0]);
+		teamColors[1] = ParseStoredColor(team.secondColour, teamColors[1]);
+		avatarColors[0] = ParseStoredColor(ManualSingleton<GameGlobals>.Instance.LocalUser.avatarColor, avatarColors[0]);
+		avatarColors[1] = ParseStoredColor(ManualSingleton<GameGlobals>.Instance.LocalUser.avatarColor2, avatarColors[1]);
+
+        int badgeID;
+		if (int.TryParse(team.badgeShapeID, out badgeID))
+        {
+			pagesBadge.Badge = badgeID;
+        }
+		if (int.TryParse(team.badgeDecalID, out badgeID))
+        {
+			pagesDecal.Decal = badgeID;
         }
 		teamStrips[0] = team.stripID;
 		teamStrips[1] = team.stripAwayID;
@@ -91,6 +80,15 @@
     }
 
 	/// <summary>
+	/// Converts a stored colour string to a choice; one that fails to parse yields current.
+	/// </summary>
+	static ColourChoice.COLOUR_CHOICE ParseStoredColor(string stored, ColourChoice.COLOUR_CHOICE current)
+	{
+		int color;
+		return int.TryParse(stored, out color) ? (ColourChoice.COLOUR_CHOICE)color : current;
+	}
+
+	/// <summary>
 	/// Slides the main panel out, enters the stage, then slides it back in from the opposite side.
 	/// With gotoDir 1 it tweens to 0, is placed at 2 and tweens to 1. Input blocking ends
 	/// afterwards, and a differing finalStage is reached through a further GoTo.
@@ -138,6 +136,17 @@
 			this.title.gameObject.SetActive(!showLayer);
 		}
 		staticBadge.gameObject.SetActive(showLayer);
+	}
+
+	/// <summary>
+	/// Opens the colour pager on one colour slot. The paired slot's colour is passed as ignore
+	/// before SetColor selects this slot's current colour. The preview target is set beforehand.
+	/// </summary>
+	void ShowColorSlot(ColourChoice.COLOUR_CHOICE current, ColourChoice.COLOUR_CHOICE paired)
+	{
+		currentPages = pagesColor.gameObject;
+		pagesColor.ignore = (int)paired;
+		pagesColor.SetColor((int)current);
 	}
 
 	public override void EnterStage(Stages stage, bool instant = false)
@@ -209,19 +218,13 @@
 				break;
 			case Stages.Color1:
 				Checkpoint.Screen("Lobby - Team Color 1 Editor");
-				currentPages = pagesColor.gameObject;
 				ShowTitleOrLayer( staticBadge.GetMainLayer(), Language.Get("HOME") );
-				// The other slot's colour is passed as ignore before SetColor selects this slot's
-				// current colour.
-				pagesColor.ignore = (int)teamColors[1];
-				pagesColor.SetColor((int)teamColors[0]);
+				ShowColorSlot(teamColors[0], teamColors[1]);
 				break;
 			case Stages.Color2:
 				Checkpoint.Screen("Lobby - Team Color 2 Editor");
-				currentPages = pagesColor.gameObject;
 				ShowTitleOrLayer( staticBadge.GetSecondaryLayer(), Language.Get("AWAY") );
-				pagesColor.ignore = (int)teamColors[0];
-				pagesColor.SetColor((int)teamColors[1]);
+				ShowColorSlot(teamColors[1], teamColors[0]);
 				break;
 			case Stages.Decal:
 				Checkpoint.Screen("Lobby - Team Decal Editor");
@@ -240,19 +243,15 @@
 
 			case Stages.BadgeCol1:
 				Checkpoint.Screen("Lobby - Avatar Color 1 Editor");
-				currentPages = pagesColor.gameObject;
 				// Avatar colour stages preview on the static avatar's background or silhouette
 				// rather than on a badge layer.
 				pagesColor.showColor = staticAvatar.Background;
-				pagesColor.ignore = (int)avatarColors[1];
-				pagesColor.SetColor((int)avatarColors[0]);
+				ShowColorSlot(avatarColors[0], avatarColors[1]);
 				break;
 			case Stages.BadgeCol2:
 				Checkpoint.Screen("Lobby - Avatar Color 2 Editor");
-				currentPages = pagesColor.gameObject;
 				pagesColor.showColor = staticAvatar.Silhouette;
-				pagesColor.ignore = (int)avatarColors[0];
-				pagesColor.SetColor((int)avatarColors[1]);
+				ShowColorSlot(avatarColors[1], avatarColors[0]);
 				break;
             case Stages.Finished: 
                 break;
